Voices can only be cut off abruptly. SEs can be faded out with a chosen length when stopping them all, but stopping all voices always silences and destroys them in the same frame. Story scenes that end or skip mid-line therefore clip the voice audibly. We want the option to fade out every voice that is currently playing over a given number of seconds, then have them stopped and cleaned up, matching what SEs already offer. Existing calls that stop all voices without arguments must keep stopping them at once.

Right now StopAllVoice walks m_voice, calls Stop on each player, destroys its GameObject through DestroySoundSource and replaces the dictionary. No fade option exists. StopAllSE, by contrast, takes a fadeout flag and a time. In that mode it moves every SE out of m_se into m_SEFadeoutTarget, clears Loop on each, stores the fade length in m_seFadeTime and sets m_ControlSge so Update lowers the targets linearly from m_seVolume to zero and then stops them through StopSEFadeTarget. The voice side has only the immediate path, which is the gap.

I want the voice fade to work the same way as the SE fade, so whoever reads the two methods sees one pattern. StopAllVoice gains the same two optional parameters as StopAllSE, fadeout defaulting to false and time to 3f. The existing call with no arguments therefore compiles unchanged and still takes the immediate branch, which stays exactly as it is.

I could reuse m_SEFadeoutTarget and m_seTime for voices as well, but that is wrong in two ways. The SE fade scales from m_seVolume, while voices start at VoiceVolume and are held at m_voiceVolume. Also, StopAllSE and StopSEGroup call StopSEFadeTarget before starting a new fade, which would kill any voices still fading. So voices get their own list, their own timer, their own fade length and their own enable flag. They also get a StopVoiceFadeTarget that mirrors StopSEFadeTarget: it resets the timer, stops and destroys every entry that is not already gone, and clears the flag. As with SEs, the list is not emptied there. Entries destroyed with DestroyImmediate compare equal to null, so a later call skips them.

In the fade branch, StopAllVoice first calls StopVoiceFadeTarget. A second fade request then finishes the first batch immediately, instead of leaving it to fade against a reset timer. Then it copies m_voice.Values into the voice fade list and replaces m_voice with an empty dictionary. That removes the fading voices from the reach of LateUpdate, PauseAllVoice, ResumeAllVoice, StopVoiceDirect and StopVoiceGroup, the same trade-off the SE fade makes. m_voiceId is not reset, so ids from later PlayVoice calls keep counting up and never collide with keys handed out before. Loop is cleared on each fading voice so nothing restarts during the fade.

For the per-frame work I add a voice block in Update right after the SE fade block. I write it slightly more plainly than the SE version. The timer is compared against the fade length once, before the loop, rather than inside it. When the time is up, StopVoiceFadeTarget runs; otherwise every target gets m_voiceVolume minus progress times m_voiceVolume. I also null-check each entry before SetVolume, because a fading voice's GameObject could be destroyed externally and Unity's null comparison would catch it. The comparison comes before any division. So a time of 0 or less never divides: on the first frame m_voiceTime is at least 0 and at least the fade length, and everything is stopped at once, effectively the immediate behaviour one frame later.

Uninstall has to clean up voices that are mid-fade, otherwise their GameObjects survive a teardown. Uninstall and OnDestroy share this path. Uninstall already calls StopSEFadeTarget before destroying m_se and m_voice, so I add StopVoiceFadeTarget next to it and widen the comment there to cover fading voices.

A worked example: with m_voiceVolume at 0.8 and a call with fadeout true and time 2, after 0.5 seconds progress is 0.25. Each voice then sits at 0.8 minus 0.2, so 0.6. At 1 second each is at 0.4, and once the accumulated time reaches 2 the voices are stopped and destroyed. Under the present code the only option, StopAllVoice(), silences all voices in the calling frame. With the new code, StopAllVoice() with no arguments still does exactly that. StopAllVoice(true, 0f) also stops them, at the first Update instead.

Some edge cases follow from this design. If no voices are playing when the fade is requested, the fade list is empty and Update's count check skips the block. The flag stays set until the next StopVoiceFadeTarget, which is harmless. The VoiceVolume setter only touches voices in m_voice, so changing the volume mid-fade affects the fade only through the stored m_voiceVolume that Update reads each frame. Clear does not touch the new fields, matching how the SE fade list is handled there.

A test should pin down several things. A no-argument StopAllVoice still destroys all voice objects in the same call. With fadeout true, m_voice is empty immediately, yet the players keep existing at decreasing volume until the time elapses. After the time elapses their GameObjects are gone. Ids from PlayVoice after a faded stop continue from the previous counter. Uninstall during a voice fade leaves no orphaned voice objects. A concurrent SE fade must not stop fading voices, and a voice fade must not stop fading SEs.

@@ -80,8 +80,10 @@
     /// </summary>
     public void Uninstall()
     {
-        // SEs still fading are no longer in m_se, so they are stopped and destroyed here.
+        // SEs and voices still fading are no longer in m_se or m_voice, so they are stopped and
+        // destroyed here.
         StopSEFadeTarget();
+        StopVoiceFadeTarget();
         foreach (KeyValuePair<uint, MusicPlayer> kv in m_se)
         {
             DestroySoundSource(kv.Value);
@@ -562,16 +564,36 @@
     }
 
     /// <summary>
-    /// 全てのボイスを停止する
-    /// </summary>
-    public void StopAllVoice()
-    {
-        foreach (MusicPlayer mp in m_voice.Values)
-        {
-            mp.Stop();
-            DestroySoundSource(mp);
-        }
-        m_voice = new Dictionary<uint, MusicPlayer>();
+    /// 全てのボイスを停止する（フェードアウト指定可）
+    /// </summary>
+    /// <param name="fadeout"></param>
+    /// <param name="time"></param>
+    public void StopAllVoice(bool fadeout = false, float time = 3f)
+    {
+        if (fadeout)
+        {
+            // Works like StopAllSE's fade: voices leave m_voice and are held only in
+            // m_VoiceFadeoutTarget, and m_voiceId keeps counting up.
+            StopVoiceFadeTarget();
+            m_VoiceFadeoutTarget = new List<MusicPlayer>(m_voice.Values);
+            m_voice = new Dictionary<uint, MusicPlayer>();
+            for (int i = 0; i < m_VoiceFadeoutTarget.Count; i++)
+            {
+                m_VoiceFadeoutTarget[i].Loop = false;
+            }
+            // Update lowers each target from m_voiceVolume to 0 over time.
+            m_voiceFadeTime = time;
+            m_ControlVoice = true;
+        }
+        else
+        {
+            foreach (MusicPlayer mp in m_voice.Values)
+            {
+                mp.Stop();
+                DestroySoundSource(mp);
+            }
+            m_voice = new Dictionary<uint, MusicPlayer>();
+        }
     }
 
     /// <summary>
@@ -892,6 +914,29 @@
                     float progress = m_seTime / m_seFadeTime;
                     float diff = progress * m_seVolume;
                     m_SEFadeoutTarget[i].SetVolume(m_seVolume - diff);
+                }
+            }
+        }
+
+        // ボイスのフェードアウト
+        if (m_ControlVoice && (null != m_VoiceFadeoutTarget) && (m_VoiceFadeoutTarget.Count > 0))
+        {
+            m_voiceTime += Time.deltaTime;
+
+            if (m_voiceTime >= m_voiceFadeTime)
+            {
+                StopVoiceFadeTarget();
+            }
+            else
+            {
+                float progress = m_voiceTime / m_voiceFadeTime;
+                float diff = progress * m_voiceVolume;
+                for (int i = 0; i < m_VoiceFadeoutTarget.Count; i++)
+                {
+                    if (null != m_VoiceFadeoutTarget[i])
+                    {
+                        m_VoiceFadeoutTarget[i].SetVolume(m_voiceVolume - diff);
+                    }
                 }
             }
         }
@@ -1059,6 +1104,24 @@
     }
 
     /// <summary>
+    /// フェードアウト中のボイスを停止する
+    /// </summary>
+    void StopVoiceFadeTarget()
+    {
+        // Same as StopSEFadeTarget for the voice fade list; destroyed entries are skipped.
+        m_voiceTime = 0f;
+        for (int i = 0; i < m_VoiceFadeoutTarget.Count; i++)
+        {
+            if (null != m_VoiceFadeoutTarget[i])
+            {
+                m_VoiceFadeoutTarget[i].Stop();
+                DestroySoundSource(m_VoiceFadeoutTarget[i]);
+            }
+        }
+        m_ControlVoice = false;
+    }
+
+    /// <summary>
     /// サウンドソースコンポーネント新規追加
     /// </summary>
     /// <param name="musicName"></param>
@@ -1163,6 +1226,13 @@
     private readonly float DEFAULT_DAMPER_TIME = 3f;
     private List<MusicPlayer> m_SEFadeoutTarget = new List<MusicPlayer>();
     /// <summary>
+    /// Voices fading out after StopAllVoice with fadeout; they are no longer in m_voice.
+    /// </summary>
+    private List<MusicPlayer> m_VoiceFadeoutTarget = new List<MusicPlayer>();
+    private bool m_ControlVoice;
+    private float m_voiceTime;
+    private float m_voiceFadeTime;
+    /// <summary>
     /// Scratch list that LateUpdate refills for each of its two passes.
     /// </summary>
     private List<uint> m_delKeyList = new List<uint>();
